When the HUD text does not follow its target, every floating text shares one anchor, the position of the most recent hit. If a monster is hit, moves, and is hit again, the earlier numbers that are still animating jump to the new spot instead of finishing where they appeared. The same happens after the component is told to destroy itself. Each text shown in non-follow mode should stay at the world position where it was spawned, plus its own offset, for its whole life. Follow mode should keep working exactly as it does now.

All texts are children of this component's transform. Each `FLComHudTextAni` gets its own `localPosition = offset` once, when `AddWithFont` runs. After that only the parent moves. In non-follow mode, `AddWithFont` ends by overwriting the single field `targetPos` with `target.position`. `UpdateNotFollow` then places the parent each frame at that one projected point, and so does `UpdateDestory` after `Destory()`. So "not following" only means the texts don't track a moving target between hits. Any new hit still drags every live text to the newest target position.

Here is an example with isFollowTarget false. A monster at world (0,0,0) takes a hit, and text A appears there with offset (0,30,0). Before A's animation ends, the monster moves to (5,0,0) and takes another hit. `targetPos` becomes (5,0,0), the parent snaps to the projection of that point, and A jumps 5 world units sideways along with the new text B. Only B should be there. In follow mode this is expected, because the whole group rides the target. In non-follow mode it defeats the point of the mode.

The root cause is that the position belongs to the component, while the texts have separate lives. The fix is to remember, per text, where it was spawned and what offset it was given. Each frame, after the parent is placed, every anchored text is set to its own projected spawn point expressed in the parent's local space, plus its offset. I will keep the parent positioning as it is, still driven by `targetPos`, so nothing else that depends on the component's transform changes. I only override the local position of the texts that carry an anchor.

I considered another approach the code seems to invite: creating one `FLComHudText` per hit, or un-parenting each text and giving it its own world position. Both change how callers use the component. Callers fetch one `FLComHudText` from the spawned object, initialise it, set follow mode, and later call `Destory()`. A per-text anchor fits that usage without touching any public signature. I also considered keeping a list of target positions indexed like `useList`. `useList` shifts its indices when entries are removed in `Delete` and in the cleanup in `OnDisable`, so a parallel list would drift. A dictionary keyed by the `FLComHudTextAni` itself avoids that.

The conversion from world to UI space is currently written out three times: in `UpdateDestory`, `UpdateFollowTarget` and `UpdateNotFollow`. Each copy branches on `isUITarget`. For a non-UI target it goes through `mainCamera.WorldToViewportPoint` and `uiCamera.ViewportToWorldPoint`, and for a UI target it uses the position directly. The anchored placement needs the same conversion for every text, so I am pulling it into one helper that returns the UI-space world point. `UpdateDestory` and `UpdateNotFollow` will use it for the parent and then call a loop that places the anchored texts. I am leaving `UpdateFollowTarget` alone. It never has anchors, and its lerp toward the target should not change.

For a single text, placement works like this. The spawn point goes through the helper, then `myTrans.InverseTransformPoint` brings it into the parent's local space. Its z is zeroed, as the existing code does for the parent's own local z, and the stored offset is added back. The offset's z therefore survives, which is what the old `localPosition = offset` gave the text. Because the parent has just been placed at `targetPos` in the same update, a text spawned at the latest target ends up in exactly the same spot as before: its local point works out to roughly zero plus its offset. The newest text therefore looks unchanged, and only older texts differ.

In the example above, A keeps the projection of (0,0,0), so its local position becomes the inverse-transformed projection of (0,0,0) plus (0,30,0) relative to a parent that now sits over (5,0,0). On screen it stays where it first appeared, and B shows at (5,0,0) plus its own offset. With a single hit and no movement, both old and new code give the parent's projected point plus the offset, so the results match.

The anchor has to be recorded in the existing `if (!isFollowTarget)` branch at the end of `AddWithFont`, right after `targetPos` is set. Texts come back from `unUsedList` through `Create`, so a reused text may already have an entry. I update the entry in place rather than adding a second key. In follow mode I remove any stale entry for the reused text, so it rides the parent like every other follow-mode text. I am not placing the text immediately inside `AddWithFont`. The next update places it, and that is the same one-frame timing the parent already has today, since `targetPos` is also only consumed in the update.

The anchor must be removed in `Delete`, where the text goes back to `unUsedList`. It must also be removed in `OnDisable`, where entries whose label has gone null are dropped from `useList`. Without that cleanup the dictionary would grow with dead entries. The removal is keyed on the component instance, and removing by a destroyed Unity object is fine because the dictionary does not apply Unity's overloaded null comparison to its key check.

`SetFollowTarget` can flip the mode while texts are alive. When it switches to follow mode, the anchored texts would otherwise keep the last local position computed for them. That position would then be carried along by a parent that now tracks a moving target, which is neither behaviour. So on switching to follow, I reset each anchored text to its stored offset and clear the dictionary. After that, those texts behave like ones spawned in follow mode. Switching the other way leaves any existing texts without anchors, riding the parent at the stale `targetPos`, exactly as today. Only new texts get anchors.

`Destory()` itself does not need to change. In follow mode it copies `target.position` into `targetPos`. Those texts have no anchors, so they all freeze at the last target position as before. In non-follow mode the texts keep their individual anchors through `UpdateDestory`, which is the point of the task. `isVisible` still reflects `useList` only, so the early return in `UpdateDestory` is unaffected.

A test should pin down several cases in non-follow mode. Two adds on two different target positions must leave the first text's projected position unchanged after the second add. One add followed by `Destory()` and a moving, or destroyed, target must keep the text where it spawned. Calling `Delete` on a text and re-using it for a later add must anchor it to the new position, not the old one. For follow mode, positions must be identical to the current behaviour. After `SetFollowTarget(true)` with live anchored texts, each of those texts must have its local position back at its original offset.

The risk lies in how `FLComHudTextAni` animates. If its clips animate the text's own root `localPosition`, per-frame anchoring would fight the animation. `AddWithFont` sets that position to `offset` and scales `label.transform.parent` separately, which suggests the clips probably animate a child rather than the root. That still has to be checked against the prefab.

@@ -33,6 +33,14 @@
     bool isUITarget;
 
     string preAniName;
+
+    // 타겟을 따라다니지 않을 때 텍스트마다 생성된 위치와 오프셋을 기억
+    class AnchorInfo
+    {
+        public Vector3 worldPos;
+        public Vector3 offset;
+    }
+    Dictionary<FLComHudTextAni, AnchorInfo> anchorDic = new Dictionary<FLComHudTextAni, AnchorInfo>();
 
     // 업데이트 함수를 변경 시킬 델리게이트
     delegate void DelegateUpdateFunc();
@@ -112,6 +120,12 @@
 	public void SetFollowTarget(bool isFollowTarget)
 	{
 		this.isFollowTarget = isFollowTarget;
+
+		// 타겟을 따라다니게 되면 텍스트별 생성 위치는 더이상 쓰지 않으므로 원래 오프셋으로 되돌린다.
+		if(isFollowTarget)
+		{
+			ClearAnchors();
+		}
 		
         if(isFollowTarget)
         {
@@ -164,6 +178,7 @@
 	{
 		useList.Remove(textAni);
 		unUsedList.Add(textAni);
+		anchorDic.Remove(textAni);
 
 		textAni.gameObject.SetActive(false);
 	}
@@ -254,6 +269,20 @@
         if (!isFollowTarget)
         {
             targetPos = target.position;
+
+            // 텍스트마다 생성 위치를 기억해 이후에 생성된 텍스트 위치로 끌려가지 않도록 한다.
+            AnchorInfo anchor;
+            if (!anchorDic.TryGetValue(txtAni, out anchor))
+            {
+                anchor = new AnchorInfo();
+                anchorDic.Add(txtAni, anchor);
+            }
+            anchor.worldPos = target.position;
+            anchor.offset = offset;
+        }
+        else
+        {
+            anchorDic.Remove(txtAni);
         }
     }
 
@@ -273,6 +302,7 @@
             else
             {
                 useList.RemoveAt(counter);
+                anchorDic.Remove(textAni);
             }
 		}
 	}
@@ -303,24 +333,15 @@
         }
 
 
-        Vector3 pos = Vector3.zero;
-
-        //따라가는 대상을 설정하지 않았다면 타겟이 게임 오브젝틀 일 경우 월드->뷰표트로 변경후 ui공간에 월드 좌표를 가져오도록 한다.
-        if (!isUITarget)
-        {
-            pos = mainCamera.WorldToViewportPoint(targetPos);
-            transform.position = uiCamera.ViewportToWorldPoint(pos);
-        }
-        else
-        {
-            // UI와 NGUI공간은 동일한 월드 좌표를 가지고 있다 -> 위치를 바로 가져온다.
-            transform.position = targetPos;
-        }
+        transform.position = ToHudWorldPos(targetPos);
 
         // 계산한 대로 변경 
-        pos = myTrans.localPosition;
+        Vector3 pos = myTrans.localPosition;
         pos.z = 0;
-        myTrans.localPosition = pos;        
+        myTrans.localPosition = pos;
+
+        // 각 텍스트를 생성된 위치에 고정
+        UpdateAnchoredTexts();
     }
 
     void UpdateFollowTarget()
@@ -354,25 +375,68 @@
     {
 		if (useList.Count > 0)
 		{
-			Vector3 pos = Vector3.zero;
-
-            //따라가는 대상을 설정하지 않았다면 타겟이 게임 오브젝틀 일 경우 월드->뷰표트로 변경후 ui공간에 월드 좌표를 가져오도록 한다.
-            if (!isUITarget)
-            {
-                pos = mainCamera.WorldToViewportPoint(targetPos);
-                transform.position = uiCamera.ViewportToWorldPoint(pos);
-            }
-            else
-            {
-                // UI와 NGUI공간은 동일한 월드 좌표를 가지고 있다 -> 위치를 바로 가져온다.
-                transform.position = targetPos;
-            }
+            transform.position = ToHudWorldPos(targetPos);
 
             // 계산한 대로 변경 
-            pos = myTrans.localPosition;
+            Vector3 pos = myTrans.localPosition;
             pos.z = 0;
             myTrans.localPosition = pos;
-        }
+
+            // 각 텍스트를 생성된 위치에 고정
+            UpdateAnchoredTexts();
+        }
+    }
+
+    /// <summary>
+    /// 월드 좌표를 HudText가 놓일 ui 공간의 월드 좌표로 변환
+    /// </summary>
+    Vector3 ToHudWorldPos(Vector3 worldPos)
+    {
+        //타겟이 게임 오브젝트일 경우 월드->뷰포트로 변경후 ui공간의 월드 좌표를 가져오도록 한다.
+        if (!isUITarget)
+        {
+            Vector3 viewPos = mainCamera.WorldToViewportPoint(worldPos);
+            return uiCamera.ViewportToWorldPoint(viewPos);
+        }
+
+        // UI와 NGUI공간은 동일한 월드 좌표를 가지고 있다 -> 위치를 바로 가져온다.
+        return worldPos;
+    }
+
+    /// <summary>
+    /// 텍스트를 자신이 생성된 위치에 고정시킨다.
+    /// </summary>
+    void PlaceAnchoredText(FLComHudTextAni txtAni, AnchorInfo anchor)
+    {
+        Vector3 localPos = myTrans.InverseTransformPoint(ToHudWorldPos(anchor.worldPos));
+        localPos.z = 0;
+        txtAni.transform.localPosition = localPos + anchor.offset;
+    }
+
+    // 생성 위치가 기록된 사용중인 텍스트들을 모두 고정
+    void UpdateAnchoredTexts()
+    {
+        for (int i = 0; i < useList.Count; ++i)
+        {
+            AnchorInfo anchor;
+            if (anchorDic.TryGetValue(useList[i], out anchor))
+            {
+                PlaceAnchoredText(useList[i], anchor);
+            }
+        }
+    }
+
+    // 기록된 생성 위치를 버리고 텍스트를 원래 오프셋으로 되돌린다.
+    void ClearAnchors()
+    {
+        foreach (KeyValuePair<FLComHudTextAni, AnchorInfo> pair in anchorDic)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.transform.localPosition = pair.Value.offset;
+            }
+        }
+        anchorDic.Clear();
     }
 
 
